The start-up screen gives no sign of life while the app asks the server whether its version is still supported. After the opening second the same still picture stays up until the answer arrives, so on a slow connection the app looks frozen and people may close it.

Show near the bottom of the screen that a check for updates is in progress, with a moving indicator and a short text. If the answer takes more than about four seconds, the text should say that the app is still checking. The existing artwork must stay in place, and start-up must not take longer.

The header comment describes the sequence: the screen waits one second, asks the server about the assembly version, then replaces the main page. The version call is a single await, and nothing on the page changes before it or during it. The constructor only calls InitializeComponent, so whatever the markup draws at first is what the user looks at until the answer is in. How long that lasts depends entirely on the network.

The one-second wait is deliberate and short, so I leave it as it is. The need starts when the request goes out, because from there the duration is open-ended. I therefore show the indicator right before the call instead of from the moment the page appears. On a fast connection the user sees the plain artwork for a second and then only a brief glimpse of the status.

I build the status in the code-behind: a small StackLayout with an ActivityIndicator above a Label, hidden at first. The markup is the other natural home for it, but the state changes belong to the version call here, and keeping the views beside it makes the change self-contained. The page's existing content goes into a one-cell Grid and the status panel is laid over it, aligned to the bottom. Since both share the cell, making the panel visible should not push the artwork around. The page's Content has to be cleared before that view joins the Grid, because a view has one parent and replacing Content afterwards would detach it again. The markup probably defines a content view, but a page with only a background is legal, so a null Content is simply not added.

For the slow case I need to know that the answer is late without affecting it. I keep the task that GetEnvelopeAsync returns and wait for whichever finishes first, that task or a four-second delay. If the delay wins, the text changes; in both cases the same task is then awaited for its result. This is not a timeout: nothing is cancelled, no second request is sent, and a failure still surfaces from the await as it does now. It relies on GetEnvelopeAsync returning an ordinary Task, which its name and use make very likely.

Take an answer that arrives 300 milliseconds after the request. Today the screen stands still for about 1.3 seconds and then moves on. With the new lines it stands still for one second, shows the spinner with "Checking for updates..." for the remaining 0.3, and moves on at the same point, since the finished request ends the combined wait. Now take an answer after ten seconds. Today that is about eleven seconds of unchanged picture. With the new lines the spinner appears after one second, the text becomes "Still checking, please wait..." at about five, and the next page comes at about eleven, as before.

The status check that follows is untouched: a status of 3 still opens UpdateAppPage. The parameterless constructor also stays, which matters because the app sets this screen as its main page at launch and a view model creates it again later. If the page appears a second time, the first text is set afresh when the check starts, so a late message from an earlier round does not linger at that point.

Two things need a look on a device. The label and spinner use the platform's default colours, so their contrast against the artwork has to be checked in light and dark mode. The texts are plain English literals; if the app keeps its wording in resources, they should probably move there.

A test should pin down that the panel is hidden on a new screen and visible with the first text while the request is pending, and that the second text appears only after the four seconds. It should also confirm that the original content is still on the page and that a quick answer leaves the screen without waiting out the delay. An existing test already waits up to 5000 milliseconds for the page to stop being SplashScreen, and a quick answer should still fit within that.

@@ -2,7 +2,8 @@
  * Start-up screen that waits one second after appearing, checks the app's assembly version with
  * the server, and then replaces Application.Current.MainPage with the first real screen. The wait
  * runs on a background task. The version call and the page swap are marshalled to the main thread,
- * because MainPage is changed there.
+ * because MainPage is changed there. While the version call runs, the screen shows a spinner and
+ * a short text over its content, and the text changes when the answer is slow to come.
  */
 using System;
 using Xamarin.Forms;
@@ -12,9 +13,37 @@
 {
     public partial class SplashScreen : ContentPage
     {
+        // Shown over the page's own content while the version check is running.
+        private readonly Label versionCheckLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
+        private readonly ActivityIndicator versionCheckSpinner = new ActivityIndicator();
+        private readonly StackLayout versionCheckPanel = new StackLayout
+        {
+            IsVisible = false,
+            Margin = new Thickness(24, 0, 24, 48),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.End
+        };
+
         public SplashScreen()
         {
             InitializeComponent();
+            AddVersionCheckPanel();
+        }
+        private void AddVersionCheckPanel()
+        {
+            versionCheckPanel.Children.Add(versionCheckSpinner);
+            versionCheckPanel.Children.Add(versionCheckLabel);
+
+            // A view has one parent, so the content leaves the page before it joins the grid.
+            var artwork = Content;
+            Content = null;
+            var layers = new Grid();
+            if (artwork != null)
+            {
+                layers.Children.Add(artwork);
+            }
+            layers.Children.Add(versionCheckPanel);
+            Content = layers;
         }
         private  void OpenPage(string pVideo)
         {
@@ -32,7 +61,14 @@
                 {
                     // A version the server no longer supports (status 3) opens the forced update page;
                     // an unreachable server lets the start go on.
-                    var version = await Services.ApiHttp.GetEnvelopeAsync<Shared.Models.ApiResponse<string>>("/Api/General/VerifyAPKVersion/" + typeof(App).Assembly.GetName().Version);
+                    ShowVersionCheckStatus("Checking for updates...");
+                    var versionCheck = Services.ApiHttp.GetEnvelopeAsync<Shared.Models.ApiResponse<string>>("/Api/General/VerifyAPKVersion/" + typeof(App).Assembly.GetName().Version);
+                    // The delay only decides when the text changes; the check itself goes on.
+                    if (await System.Threading.Tasks.Task.WhenAny(versionCheck, System.Threading.Tasks.Task.Delay(4000)) != versionCheck)
+                    {
+                        ShowVersionCheckStatus("Still checking, please wait...");
+                    }
+                    var version = await versionCheck;
                     if (version.Status == 3)
                     {
                         Application.Current.MainPage = new UpdateAppPage();
@@ -64,6 +100,12 @@
                 });
             });
         }
+        private void ShowVersionCheckStatus(string text)
+        {
+            versionCheckLabel.Text = text;
+            versionCheckSpinner.IsRunning = true;
+            versionCheckPanel.IsVisible = true;
+        }
     }
 
 }
